Several path constants spell out in full a location that another constant already holds, or that their neighbours repeat: the folders under the generated and data roots, the image folders, and the second sound library path. If one is changed and the rest are missed, they silently point at different places. Each of these locations should be stated once, with every current path value staying exactly the same.

The weakness is that related constants agree only by coincidence of typing. In the generated group, Root is "Assets/Generated/", yet Maps, Characters and Animations each write that prefix again. The data group does the same with "Assets/Scripts/Data/". The six image folders all repeat "Images/" with no shared definition. Resources.SoundLibrary is a second copy of ScriptableObjects.SoundLibrary, and its own summary warns that changing one leaves the other as it was. That warning describes a trap and leaves it in place. Nothing fails at compile time when the copies drift apart; a lookup or a file write simply goes to the wrong location.

I want the relationships expressed in the constants themselves. The subfolders become Root plus their own segment, and Resources.SoundLibrary takes its value from ScriptableObjects.SoundLibrary. I could drop one of the two sound library names instead, but other code probably uses either, and keeping both costs nothing once they cannot disagree. The image group has no root yet, so it needs one. I make it private, because it exists only to build the six folders and callers have no need for another public name.

All of these have to remain const. Turning them into static readonly fields or Path.Combine calls would break any use in a case label, an attribute or a default parameter, and Path.Combine can also introduce platform-specific separators. Joining constant strings with a plus is itself a constant expression, so the compiler folds it to the same literal. I avoid string interpolation, since constant interpolated strings need a newer language version than the project may be set to.

Two examples show the difference. With the values as they stand, Generated.Maps is "Assets/Generated/Maps/" and Images.Flags is "Images/Flags/", both now and afterwards. If someone later sets the generated Root to "Assets/Build/Generated/", Maps today stays at "Assets/Generated/Maps/", while with the derived form it becomes "Assets/Build/Generated/Maps/". Likewise, a new value for ScriptableObjects.SoundLibrary today leaves Resources.SoundLibrary on "SOLibs/SoundLibrary"; afterwards both names give the new value. The trailing slash on each root now matters to the subfolders as well, so it has to stay.

The summary on Resources.SoundLibrary becomes false and has to say where the path is defined. One limit remains: the program also builds keys from the literals "Images/Flags/" and "Images/Effects/" directly, so moving the image folder would still mean updating those by hand. That is another reason the present values must not shift by a single character. A test worth having compares each of these constants with its full expected string, and asserts that the two sound library names are equal.

@@ -14,9 +14,9 @@
     {
         //folders
         public const string Root = "Assets/Generated/";
-        public const string Maps = "Assets/Generated/Maps/";
-        public const string Characters = "Assets/Generated/Characters/";
-        public const string Animations = "Assets/Generated/Animations/";
+        public const string Maps = Root + "Maps/";
+        public const string Characters = Root + "Characters/";
+        public const string Animations = Root + "Animations/";
         
         //characters
         public const string PrefixCharacters = "av_";
@@ -60,8 +60,8 @@
     public static class Data
     {
         public const string Root = "Assets/Scripts/Data/";
-        public const string Characters = "Assets/Scripts/Data/Characters/";
-        public const string Language = "Assets/Scripts/Data/Language/";
+        public const string Characters = Root + "Characters/";
+        public const string Language = Root + "Language/";
     }
 
     public static class Resources
@@ -69,10 +69,10 @@
         public const string Cards = "Cards/";
         public const string SpawnAssets = "SpawnAssets/";
         /// <summary>
-        /// Holds the same value as ScriptableObjects.SoundLibrary; the two are separate constants,
-        /// so changing one leaves the other as it was.
+        /// Second name for ScriptableObjects.SoundLibrary, which defines the path; change it there
+        /// and this one follows.
         /// </summary>
-        public const string SoundLibrary = "SOLibs/SoundLibrary";
+        public const string SoundLibrary = ScriptableObjects.SoundLibrary;
     }
 
     public static class Prefabs
@@ -82,12 +82,15 @@
 
     public static class Images
     {
-        public const string Avatars = "Images/Avatars/";
-        public const string Flags = "Images/Flags/";
-        public const string Characters = "Images/Characters/";
-        public const string Specials = "Images/Specials/";
-        public const string Effects = "Images/Effects/";
-        public const string InputIcons = "Images/InputIcons/";
+        //parent of every folder below
+        private const string Root = "Images/";
+
+        public const string Avatars = Root + "Avatars/";
+        public const string Flags = Root + "Flags/";
+        public const string Characters = Root + "Characters/";
+        public const string Specials = Root + "Specials/";
+        public const string Effects = Root + "Effects/";
+        public const string InputIcons = Root + "InputIcons/";
     }
 
     #endregion
